The COM briefcase importer quietly drops three things a caller may ask for: streaming, any document conflict action other than NewName, and a password. Afterwards it still reports no log and zero warnings, so an import that did not follow the caller's choices looks the same as one that did.

Ignored choices should count as warnings, make a log available, and be written out when the log is exported, with the log file name then reported. The password itself must never appear. Imports with nothing ignored should behave as they do today, and the import itself must not change.

This importer accepts more settings than it can act on. The Stream setter has an empty body and its getter returns false. DocumentConflictOption always reads NewName and its setter is empty too. SetPassword contains only a comment saying it does nothing. In each case the caller's request vanishes at the moment it is made.

The members that could tell the caller about this are fixed as well. HasLog returns false, WarningCount returns 0, LogFileName returns null and ExportLog has an empty body. So the class has a reporting surface, and it says that all is well even when a choice has just been discarded. That is the real gap: being unable to honour a setting is a limitation, but claiming zero warnings about it is misleading.

A caller could in principle set DocumentConflictOption and read it back to see whether it stuck. That works only for someone who already suspects a problem, and it does not help with the password, which has no getter in the lines I am touching. Code written against the LFBriefcaseImporter base class probably does not check each setting that way, whereas a warning count is an obvious thing to look at after an import.

One alternative is to throw NotSupportedException from the setters. I reject it because callers that set these values today get an import that runs, and an exception would turn that into a failure. Another is to forward the values to the COM importer, but nothing in these lines shows that ILFBriefcaseImporter has matching members, and inventing calls to it would be guesswork. Using the reporting members that already exist needs no new public surface and leaves the import alone.

I keep three small pieces of state: whether streaming is currently requested, which conflict action was last requested, and whether a password was supplied. The conflict action starts as NewName, which is what the importer does anyway, so an untouched importer has nothing to report. One private method turns that state into a list of sentences, and the count, the log flag and the export all derive from it, so they cannot disagree with each other.

Storing the latest request rather than appending a message on every set matters. If a settings dialog assigns Stream = true three times, appending would give three warnings for one ignored choice. With state, it gives one. And if a caller sets Stream to true and then back to false, the final request matches what the importer does, so the warning goes away. The same holds for a conflict action that is returned to NewName.

The getters must stay exactly as they are. Stream still reads false and DocumentConflictOption still reads NewName, because those describe what the import does rather than what was asked for. Returning the requested action would make the property look honoured, which is worse than the present situation.

For the password I record only a boolean. The text of the password has no place in a field or in a log file, and the report needs nothing beyond the fact that one was supplied. I treat null and empty as no password, since a caller that passes a blank value unconditionally is not asking for anything. Calling SetPassword again with a blank value therefore also withdraws the warning.

Take a caller that sets Stream to true and DocumentConflictOption to some action other than NewName, then reads the reporting members. Under the present lines HasLog is false and WarningCount is 0, and ExportLog("import.log") creates nothing. Under the new lines HasLog is true and WarningCount is 2. The export writes the briefcase name, a line giving 2 ignored settings, and then one sentence for streaming and one naming both the requested action and NewName. LogFileName then returns "import.log".

Now take a caller that sets Stream to false, DocumentConflictOption to NewName, and an empty password. Today that yields false, 0 and null, with an export that does nothing. It yields the same afterwards: the list is empty, so ExportLog returns before it touches the file name or the disk. I want that early return explicitly, because creating a file that says nothing was ignored would be a new side effect for callers that export unconditionally.

When there is something to write, the export can fail in ways it cannot fail today. A null or unwritable path now raises whatever StreamWriter raises, and I let it through, because swallowing it would hide a missing log. LogFileName is assigned only after the writer is closed, so a failed export does not advertise a file that was never completed. An existing file at that path is replaced, which I state in the comment on the method.

The log names the briefcase, since a file that lists ignored settings without saying which import they belong to is of little use. That means reading BriefcaseName, which probably ends in a COM call like the rest of the class, so I read it before opening the file and a failure there does not leave an empty log behind. The warning count and the log flag depend only on managed state and stay cheap to read. Exporting once the importer has been disposed probably fails on that name, and callers should export before that point.

A few comments become false and need attention. The header says logging is a fixed value or no-op, which no longer holds, and the summary on Stream says only that writes are ignored. The note on DocumentConflictOption needs the same treatment, and the bare remark in SetPassword goes. The file also needs the namespaces for List and StreamWriter. Both are in the standard library, so no new dependency comes in.

Tests should pin the untouched importer first: false, 0, null, and no file after an export. Then each ignored setting alone should give a count of 1, all three together 3, a repeated set still 1, and a setting put back to its supported value 0. An export test should check that the file contains the briefcase name and the requested action, and that the supplied password text appears nowhere in it. Finally, the Stream and DocumentConflictOption getters should be asserted to read false and NewName even after other values are set.

@@ -2,10 +2,13 @@
  * Drives a COM briefcase import through LFBriefcaseImporter. Each protocol step (Start, WriteData,
  * SetMatchTemplates, FinishedSeek, TellLocation, FinishedWait) forwards to the COM importer and
  * wraps the returned request in an LFBriefcaseRequest80 bound to the same connection. The caller
- * reads each request to choose its next step. Streaming, document conflict handling, passwords and
- * logging are fixed values or no-ops.
+ * reads each request to choose its next step. Streaming, document conflict handling and passwords
+ * are fixed values or no-ops. A caller that asks for one of them anyway is told so through the
+ * warning count and the log, which list the requested settings that were ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Obnevio.Connection.Lfso;
 using LFSO80Lib;
 
@@ -18,7 +21,43 @@
             get { return (ILFBriefcaseImporter)BackingObject; }
         }
 
+        // The latest value the caller asked for in each setting that this importer cannot honour.
+        private bool streamRequested;
+        private LFDocumentConflictAction requestedConflictAction = LFDocumentConflictAction.NewName;
+        // Only the fact that a password was supplied is kept, never the password.
+        private bool passwordSupplied;
+
+        private string exportedLogFileName;
+
         internal LFBriefcaseImporter80(ILFBriefcaseImporter importer, LFConnection connection) : base(importer, connection) { }
+
+        /// <summary>
+        /// Describes each requested setting that is ignored, one sentence per setting. The list is
+        /// empty when everything the caller asked for matches what the importer does.
+        /// </summary>
+        private List<string> GetIgnoredSettings()
+        {
+            List<string> ignoredSettings = new List<string>();
+
+            if (streamRequested)
+            {
+                ignoredSettings.Add("Streaming was requested but is not offered.");
+            }
+
+            if (requestedConflictAction != LFDocumentConflictAction.NewName)
+            {
+                ignoredSettings.Add(string.Format(
+                    "Document conflict action {0} was requested but is not offered; {1} is reported instead.",
+                    requestedConflictAction, LFDocumentConflictAction.NewName));
+            }
+
+            if (passwordSupplied)
+            {
+                ignoredSettings.Add("A password was supplied but is not used.");
+            }
+
+            return ignoredSettings;
+        }
 
         public override LFFolderConflictAction FolderConflictOption
         {
@@ -40,12 +79,12 @@
         }
 
         /// <summary>
-        /// Streaming is not offered: it reads false and writes are ignored.
+        /// Streaming is not offered: it always reads false, and asking for it only adds a warning.
         /// </summary>
         public override bool Stream
         {
             get { return false; }
-            set {}
+            set { streamRequested = value; }
         }
 
         public override int LastError
@@ -55,9 +94,10 @@
 
         public override LFDocumentConflictAction DocumentConflictOption
         {
-            // Always reports NewName; any other action that is set is ignored.
+            // Always reports NewName; any other action that is set has no effect on the import and
+            // only adds a warning.
             get { return LFDocumentConflictAction.NewName; }
-            set { }
+            set { requestedConflictAction = value; }
         }
 
         public override LFBriefcaseRequest Start()
@@ -97,7 +137,8 @@
 
         public override void SetPassword(string password)
         {
-            // Do nothing
+            // The password goes no further; a blank one asks for nothing and gives no warning.
+            passwordSupplied = !string.IsNullOrEmpty(password);
         }
 
         /// <summary>
@@ -118,23 +159,54 @@
             Importer.Dispose();
         }
 
+        /// <summary>
+        /// True while at least one requested setting is ignored.
+        /// </summary>
         public override bool HasLog
         {
-            get { return false; }
-        }
-
+            get { return WarningCount > 0; }
+        }
+
+        /// <summary>
+        /// Writes the ignored settings to the named file, replacing any file already there. When
+        /// nothing was ignored there is no log and no file is created.
+        /// </summary>
         public override void ExportLog(string fileName)
         {
+            List<string> ignoredSettings = GetIgnoredSettings();
+
+            if (ignoredSettings.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the file is opened, so that a failure here leaves no empty log behind.
+            string briefcaseName = BriefcaseName;
+
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                writer.WriteLine("Briefcase: {0}", briefcaseName);
+                writer.WriteLine("Ignored settings: {0}", ignoredSettings.Count);
+
+                foreach (string ignoredSetting in ignoredSettings)
+                {
+                    writer.WriteLine(ignoredSetting);
+                }
+            }
+
+            exportedLogFileName = fileName;
         }
 
         public override int WarningCount
         {
-            get { return 0; }
+            // One warning for each requested setting that is ignored.
+            get { return GetIgnoredSettings().Count; }
         }
 
         public override string LogFileName
         {
-            get { return null; }
+            // The file last written by ExportLog, or null when none has been written.
+            get { return exportedLogFileName; }
         }
     }
 }
